When a reference object comes from an IFC model, its class is always reported in its most specific form. A standard-case wall is a different class from a plain wall, and a stand-alone plate differs from a plate. Code that only cares whether something is a wall, slab or plate has to know every such variant and list it. Let a caller ask for the basic element class instead when converting a native record. This should be opt-in: existing calls must keep getting the specific classes, and the other formats are not affected.

The conversion starts in FromNative, which reads the format from the native record and, for IFC, passes the class code to CreateReferenceObjectTypeIfc and wraps whatever comes back in a ReferenceObjectClassIfc. Nothing sits between the mapper and the wrapper, so the caller receives exactly the member the mapper chose. The only argument is the native record, which leaves no way to say how fine-grained the answer should be.

The mapper is deliberately precise. IFCWALL becomes Wall, and IFCWALLSTANDARDCASE becomes WallStandardCase; the comment beside those cases says the standard-case variants keep their own members and are not folded into the base element. The stand-alone member and plate get the same treatment, and the comment there says outright that consumers see them as different classes. That is right for someone who wants the exact IFC entity, but awkward for someone who wants to group, filter or count by kind of element.

Without help here, each such consumer has to write its own list of equivalents. A list like that is easy to get slightly wrong: the slab has two variants, elemented and standard case, where the wall has one, and the structural analysis members have varying forms that are easily forgotten. The knowledge of which classes are variants of which belongs next to the conversion, where the IFC names are already dealt with, so I want it written down once in this struct.

I make it an optional boolean parameter on FromNative, defaulting to false. The existing call in ReferenceFile passes only the native record, so it still compiles and still gets the specific classes. The struct is internal, so the usual worry about optional parameters, that separately compiled callers bind to the old signature, should not matter here. A second method with a different name would split one conversion into two entry points that have to be kept in step, and I see no gain in that.

The other choice is where the folding happens. I could pass the flag into CreateReferenceObjectTypeIfc and choose between two members in each variant case. That would scatter conditionals through a long switch whose value is that it is a plain one-to-one table. A separate step working on the managed value keeps the table as it is and puts the whole grouping on one short screen. It also means that two native codes mapped to the same managed member would fold alike without further work.

For a concrete case, take a record with format Ifc and class IFCWALLSTANDARDCASE. Today FromNative returns a ReferenceObjectClassIfc holding WallStandardCase, and there is no way to get anything else. Afterwards, a call with the record alone gives the same WallStandardCase, while a call that also passes true sends that value through the new step and the wrapper holds Wall. In both calls the mapper itself returns WallStandardCase.

An ordinary class shows the other side. IFCBEAM maps to Beam, and Beam is not listed in the folding switch, so the value falls through to the final return and comes back unchanged. The result is Beam with or without the request. The same path covers a code the mapper does not recognise: it yields Auto, folding leaves Auto alone, and the request neither hides nor invents an unrecognised class.

What counts as a variant needs some restraint. I fold the standard-case forms of wall, slab, beam, column, door and window, the elemented slab, the stand-alone member and plate, and the varying structural curve and surface members. In every one of these the managed name is the base name plus a suffix describing how the element is modelled. I do not fold types that merely sound related, such as a foundation pile into a pile or a chamfer plate into a plate, because those names say something about what the object is. The spatial classes with an unknown suffix stay put too, since that suffix marks missing knowledge and not a modelling form. The stand-alone pair is the least certain group, but the existing comment already calls them variants of member and plate, and I follow that reading.

The request applies to IFC only. The DWG case right after it calls its own mapper and wraps the result, and it takes no notice of the new argument. The parameter name carries the word Ifc and its documentation says the other formats ignore it, so nobody should expect, for example, a large radial dimension to collapse into a dimension. If a grouping for another format is ever wanted, it deserves its own decision about what is equivalent there.

Folding loses information, and that is the main reason it must stay opt-in. Once WallStandardCase has become Wall, the wrapper no longer tells which one the model contained. A caller that needs both can call FromNative twice on the same record, because the conversion keeps no state between calls and the folding step only looks at the value it is given.

Some of the comments have to move with the behaviour. The header should mention the new possibility. The remark about the standard-case variants stays true of the mapper but should now say that folding happens afterwards and only on request. The remark that consumers see the stand-alone classes as different needs a qualification, because it is no longer true for a consumer that asks for base elements. I also document the parameter on FromNative itself, since that is where a caller will look.

A test should pin the default first: each variant code converted with the record alone still gives its specific member. It should then run every folded variant with the request set and check the base member, with both slab forms landing on Slab. A few neighbours that must not change are worth including, namely Beam, Auto, FoundationPile and ChamferPlate, together with one DWG record converted both ways to show the request has no effect there. That set would catch a missing variant as well as an overeager one.

@@ -4,7 +4,9 @@
  * passes the class code through a per-format mapper that matches native enum constants one by one
  * to managed ones, while WebViewerXml codes are cast straight across. Each of the three mappers
  * starts from Auto and overwrites it only on a matching case, so an unrecognised class code gives
- * Auto and an unrecognised format gives null. No state is kept between calls.
+ * Auto and an unrecognised format gives null. On request, IFC variants such as WallStandardCase are
+ * reported as their base element; the other formats ignore that request. No state is kept between
+ * calls.
  */
 namespace Tekla.ModelSharingFoundation.Data.Interop
 {
@@ -18,7 +20,12 @@
         /// Builds the managed class from the native format and class value. Formats without a
         /// managed class (Cadmatic) give null.
         /// </summary>
-        public static unsafe ReferenceObjectClass FromNative(ImportCommon.ReferenceObjectClass* nativeClass)
+        /// <param name="nativeClass">The native record to convert.</param>
+        /// <param name="foldIfcVariants">
+        /// True to report IFC variants, for example WallStandardCase, as their base element, here
+        /// Wall. False, the default, keeps the specific class. Formats other than IFC ignore it.
+        /// </param>
+        public static unsafe ReferenceObjectClass FromNative(ImportCommon.ReferenceObjectClass* nativeClass, bool foldIfcVariants = false)
         {
             // The pointer is dereferenced without a null check, so callers must pass a valid
             // native record. The single Class field is read as a different native enum depending
@@ -29,7 +36,14 @@
                     // Example: Format IFC with Class IFCBEAM goes through
                     // CreateReferenceObjectTypeIfc, which returns Beam, and that is wrapped in a
                     // ReferenceObjectClassIfc.
-                    return new ReferenceObjectClassIfc(CreateReferenceObjectTypeIfc((ImportCommon.AttributeClassIFC_e)nativeClass->Class));
+                    ReferenceObjectTypeIfc ifcObjectClass = CreateReferenceObjectTypeIfc((ImportCommon.AttributeClassIFC_e)nativeClass->Class);
+                    // Folding works on the managed value, so the mapper stays a plain one-to-one
+                    // table whether or not the caller asks for base elements.
+                    if (foldIfcVariants)
+                    {
+                        ifcObjectClass = GetBaseReferenceObjectTypeIfc(ifcObjectClass);
+                    }
+                    return new ReferenceObjectClassIfc(ifcObjectClass);
                 case ReferenceObjectFormat.Dwg:
                     // Same pattern as IFC, but the class code is reinterpreted as the DWG native
                     // enum before mapping.
@@ -78,7 +92,8 @@
                     break;
                 // The "standard case" native variants each map to their own managed member rather
                 // than being folded into the base element. The same holds for slab, beam, column,
-                // door and window below.
+                // door and window below. Folding is a separate step after this mapper and happens
+                // only when the caller of FromNative asks for it.
                 case ImportCommon.AttributeClassIFC_e.IFCWALLSTANDARDCASE:
                     rereferenceObjectClass = ReferenceObjectTypeIfc.WallStandardCase;
                     break;
@@ -253,7 +268,8 @@
                     rereferenceObjectClass = ReferenceObjectTypeIfc.PipeFitting;
                     break;
                 // The StandAlone variants for member and plate map to members separate from Member
-                // and Plate, so consumers see them as different classes.
+                // and Plate, so consumers see them as different classes unless they ask FromNative
+                // to fold the variants.
                 case ImportCommon.AttributeClassIFC_e.IFCMEMBERSTANDALONE:
                     rereferenceObjectClass = ReferenceObjectTypeIfc.MemberStandAlone;
                     break;
@@ -375,6 +391,42 @@
                     break;
             }
             return rereferenceObjectClass;
+        }
+
+        /// <summary>
+        /// Gives the base element of an IFC variant. A class that is not listed as a variant,
+        /// including Auto, is returned unchanged.
+        /// </summary>
+        static ReferenceObjectTypeIfc GetBaseReferenceObjectTypeIfc(ReferenceObjectTypeIfc objectClass)
+        {
+            // Only classes that differ from their base in how they are modelled are listed. Related
+            // but distinct kinds, such as FoundationPile and ChamferPlate, are left alone.
+            switch (objectClass)
+            {
+                case ReferenceObjectTypeIfc.WallStandardCase:
+                    return ReferenceObjectTypeIfc.Wall;
+                // Slab is the only element here with two variants.
+                case ReferenceObjectTypeIfc.SlabElementedCase:
+                case ReferenceObjectTypeIfc.SlabStandardCase:
+                    return ReferenceObjectTypeIfc.Slab;
+                case ReferenceObjectTypeIfc.BeamStandardCase:
+                    return ReferenceObjectTypeIfc.Beam;
+                case ReferenceObjectTypeIfc.ColumnStandardCase:
+                    return ReferenceObjectTypeIfc.Column;
+                case ReferenceObjectTypeIfc.DoorStandardCase:
+                    return ReferenceObjectTypeIfc.Door;
+                case ReferenceObjectTypeIfc.WindowStandardCase:
+                    return ReferenceObjectTypeIfc.Window;
+                case ReferenceObjectTypeIfc.MemberStandAlone:
+                    return ReferenceObjectTypeIfc.Member;
+                case ReferenceObjectTypeIfc.PlateStandAlone:
+                    return ReferenceObjectTypeIfc.Plate;
+                case ReferenceObjectTypeIfc.StructuralCurveMemberVarying:
+                    return ReferenceObjectTypeIfc.StructuralCurveMember;
+                case ReferenceObjectTypeIfc.StructuralSurfaceMemberVarying:
+                    return ReferenceObjectTypeIfc.StructuralSurfaceMember;
+            }
+            return objectClass;
         }
 
         /// <summary>
